A custom hub whose JSON says "ssh" or "local" as an action's execution type loads fine, but its button runs nothing because only the exact spelling is recognised. Execution and shell types should work in any letter case; other values should stay as written.

ExecutionType and ShellType are plain auto-properties, so whatever string sits in a hub's JSON goes into the model exactly as typed. The comments promise "Local" or "SSH" for one and "PTY" or "SSH" for the other, but nothing holds the value to that spelling. The runner view compares ExecutionType with == against "Local" and then "SSH", so a hub written by hand with "ssh" matches neither branch and the action is never started through either. I expect the consumer of ShellType compares in the same exact way, though that still has to be checked.

I could loosen the comparisons where the values are read, but then every present and future reader has to remember to do it. The model already documents the legal spellings, so I settle the spelling there, in the setters. Both the deserializer and code using object initialisers go through them. An enum would be stricter, but it would change the property type for callers that pass and compare strings, and would alter how the value is read from saved files.

Given "ssh", ExecutionType holds "ssh" today and will hold "SSH"; "LOCAL" likewise becomes "Local". For ShellType, "pty" becomes "PTY". A value already spelled correctly comes back identical, and a block that omits the property keeps its "Local" or "PTY" default through the backing field. Something unknown such as "WinRM" is passed through untouched, because quietly turning it into "Local" would run a command somewhere the author did not choose. The static string.Equals also tolerates a JSON null, which is stored as null just as now. The comparison is ordinal, so the machine's culture plays no part.

One visible effect is that a hub loaded with "ssh" will be written back as "SSH" when it is saved; the property names and string form stay the same. A test should deserialize an action and a terminal block with mixed-case values and check the documented spelling, then check that omitted properties give the defaults and that an unknown value survives unchanged.

@@ -3,6 +3,7 @@
  * with System.Text.Json polymorphism: each block object carries its kind in a leading "$type"
  * property ("Header", "TargetGrid", "Credential", "ActionRunner", "VariableInput", "Terminal").
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -53,8 +54,16 @@
     {
         public string ButtonLabel { get; set; } = "";
         public string Command { get; set; } = "";
-        /// <summary>"Local" or "SSH".</summary>
-        public string ExecutionType { get; set; } = "Local";
+        private string _executionType = "Local";
+
+        /// <summary>"Local" or "SSH". Set in any letter case, kept in this spelling.</summary>
+        public string ExecutionType
+        {
+            get => _executionType;
+            set => _executionType = string.Equals(value, "Local", StringComparison.OrdinalIgnoreCase) ? "Local"
+                : string.Equals(value, "SSH", StringComparison.OrdinalIgnoreCase) ? "SSH"
+                : value;
+        }
     }
 
     public class VariableInputBlock : HubBlock
@@ -65,7 +74,15 @@
 
     public class TerminalBlock : HubBlock
     {
-        /// <summary>"PTY" (local shell) or "SSH".</summary>
-        public string ShellType { get; set; } = "PTY";
+        private string _shellType = "PTY";
+
+        /// <summary>"PTY" (local shell) or "SSH". Set in any letter case, kept in this spelling.</summary>
+        public string ShellType
+        {
+            get => _shellType;
+            set => _shellType = string.Equals(value, "PTY", StringComparison.OrdinalIgnoreCase) ? "PTY"
+                : string.Equals(value, "SSH", StringComparison.OrdinalIgnoreCase) ? "SSH"
+                : value;
+        }
     }
 }
